When the domain or location of an Active Directory create-user or create-group event is stored as several literal pieces, only the first piece is used. The designer shows part of the text, and an edit changes that piece while the others stay behind it, so the saved value is not what was typed. We want the member to show the complete stored text, with the pieces in order, and an edit to replace all of it: the new text goes into the first piece and the remaining pieces are left empty. Values stored as a single piece must behave as they do today.

I start with the two fallbacks in the shred callback. Each applies when a member has come out with no members and no references. It queries Parts, then ValueTypePart, then Value, converts every value to a string and calls FirstOrDefault. The query can yield any number of strings, and everything past the first is dropped without a trace.

UpdateProperty makes the same assumption in the other direction. Both cases of its switch walk the same path under the replacement object and take FirstOrDefault as the node to write. That node is cleared and gets the new string. Any further Value node under the same property is never touched, so whatever it held is still there after the write.

Take a domain stored as two literal parts, "corp" and ".local". Under the present lines str is "corp", and the text variable is created with that value. The member is then marked for a forced update, and the write puts "corp" back into the first node, leaving ".local" in the second. Nothing is damaged yet, but the variable shows half of the domain.

The damage comes with an edit. Someone sees "corp" and changes it to "corp.net". UpdateProperty clears the first node, appends "corp.net" and stops. The stored parts are now "corp.net" and ".local", which probably read back at run time as "corp.net.local". The user typed one thing, and the event holds another.

Reading and writing therefore have to change together. If I only joined the strings on the way in, the variable would hold "corp.local", and the forced update would write that into the first node while the second still held ".local", giving "corp.local.local" without anyone editing anything. If I only emptied the later nodes on the way out, the forced update would write "corp" and throw ".local" away. Either half alone is worse than what stands today.

For the read side I keep the same query and pass it to String.Concat in place of FirstOrDefault. With the example it gives "corp.local". With a single "corp" it gives "corp", exactly as before, and with no values it gives an empty string, which the existing IsNullOrEmpty test already treats as nothing to seed. I add no separator, because the pieces are fragments of one text and a separator would invent characters that are not stored.

One small case improves along the way. If the first stored value is empty and a second holds "corp", the present code sees an empty string and creates no variable at all. Joined, the text is "corp", so the member gets its variable. That follows directly from showing the complete stored text, so I count it as part of the request and not as a side effect to avoid.

The domain and location fallbacks are the same block twice, differing only in the member, the persisted object and the variable name. Since both need the new reading, I move them into one private method, SeedFromLiteral, that takes the member and its persisted object. Keeping two copies would invite them to drift, and a drift between the readers is precisely what would make one of the two properties lose text on the write. The calls stay in the same order, domain first, so the variables are created in the order they are now.

The method uses member.Name for the variable name in place of repeating the literal. The present lines pass "Active Directory Domain" and "Active Directory Location", which are also the names UpdateProperty switches on through ct.Name, so the resulting names should be the same as today. The null test on the member moves inside too, since a persisted event may lack one of the two properties and the member is then null.

For the write side I let the switch select the whole sequence of value nodes and leave the two case names alone. After that I copy the sequence into a list, because the loop modifies nodes that the query probably reads lazily from the same tree. Every node is cleared, and only the first gets the new value, through the same PoValue and AsCData call as now. An unknown member name still leaves the sequence null and writes nothing, and a property with no value nodes gives an empty list, so nothing is written there either.

With the example, the variable holds "corp.local", the forced update stores "corp.local" in the first node and empties the second, and an edit to "corp.net" then leaves exactly "corp.net". A later shred of that result joins "corp.net" with nothing, so the text is stable over repeated round trips. For the single stored "corp", the loop runs once, clears the node and appends, which is the same pair of calls as today.

I considered dropping the surplus ValueTypePart entries entirely, which would leave tidier data. That needs a removal call on the persisted tree that these lines never make, while Clear is already used here on the same kind of node. Emptying is the smaller step and keeps the stored structure as it is. What still has to be checked is that the event's own loader accepts an empty Value in a later part; I expect it to read as empty text.

Another limit concerns a property that mixes literals with other kinds of part. Such parts probably arrive as children and get attached to the member, in which case the count test skips the fallback and nothing is joined. If some part had no handler, its position between two literals would be lost in the joined text. The present code already ignores such a part when it takes the first literal, so I leave that as a known limit and do not guess at a rule for it.

A test should pin the round trip for both properties: two parts shred to one variable with the joined text, the forced update leaves that text in the first node and nothing in the second, and a changed Value replaces everything. It should also fix the single-part result and the case with an empty first piece. Finally, the opening comment and the Alter summary describe how the literal travels, so I bring both in line with the joined reading and the emptied nodes.

@@ -4,9 +4,10 @@
  * only registers a callback through CompletesWith. The callback pairs each persisted property that
  * exists with a new member and hands the pairs and the remaining children over. When a member ends
  * up with no members and no references, the callback seeds it with a text variable holding the
- * stored literal and forces an update. Alter handles either that forced update or a later change
- * to the variable's Value, and UpdateProperty writes the string into the matching value node of
- * the replacement object. The member names are shared between Shred and UpdateProperty's switch,
+ * stored literal and forces an update; a literal stored in several parts is joined into that one
+ * variable. Alter handles either that forced update or a later change to the variable's Value, and
+ * UpdateProperty writes the string into the property's first value node in the replacement object
+ * and empties the others. The member names are shared between Shred and UpdateProperty's switch,
  * so a rename must be made in both places.
  */
 using System;
@@ -80,40 +81,9 @@
 
                     children.AddTo(newItem);
 
-                    // The fallback applies only when nothing from the children was attached. The
-                    // first Parts/ValueTypePart/Value string is then used: a stored "corp" becomes
-                    // a text variable with value "corp", referenced by the member.
-                    if (adDomain != null && adDomain.Members.Count == 0 && adDomain.References.Count == 0)
-                    {
-                        string str = (from p in adDomainObj.Properties("Parts").Properties("ValueTypePart").Properties("Value").Values() select (string) p).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(str))
-                        {
-                            VariableRef tempLocation = ctx.CreateVariable("Active Directory Domain", new TypeRef(DataType.Text), new ValueRef(str));
-
-                            adDomain.References.Add(tempLocation);
-
-                            // Marks the member as forced-update, which is the condition Alter's
-                            // first branch tests on the changed item.
-                            adDomain.ForceUpdate();
-                        }
-                    }
-
-                    // Same fallback as for the domain, reading the Location property's first
-                    // literal value.
-                    if (adLookupPath != null && adLookupPath.Members.Count == 0 && adLookupPath.References.Count == 0)
-                    {
-                        string str = (from p in adLookupPathObj.Properties("Parts").Properties("ValueTypePart").Properties("Value").Values() select (string) p).FirstOrDefault();
-
-                        if (!String.IsNullOrEmpty(str))
-                        {
-                            VariableRef tempLocation = ctx.CreateVariable("Active Directory Location", new TypeRef(DataType.Text), new ValueRef(str));
-
-                            adLookupPath.References.Add(tempLocation);
-
-                            adLookupPath.ForceUpdate();
-                        }
-                    }
+                    // Members that got nothing from the children fall back to the stored literal.
+                    SeedFromLiteral(ctx, adDomain, adDomainObj);
+                    SeedFromLiteral(ctx, adLookupPath, adLookupPathObj);
 
                     return newItem;
                 });
@@ -121,7 +91,8 @@
 
         /// <summary>
         /// A forced update takes the value from the variable in the model. A Value property change
-        /// on a VariableRef takes the new value directly.
+        /// on a VariableRef takes the new value directly. Either way the value stands for the whole
+        /// literal of the member, however many parts it was stored in.
         /// </summary>
         public override void Alter(PoAlterInformation alterInfo)
         {
@@ -168,25 +139,37 @@
 
         private static void UpdateProperty(PoAlterInformation alterInfo, ComplexType ct, object value)
         {
-            PoObject newObj = null;
-            // Any member name other than the two cases leaves newObj null, so nothing is written.
+            IEnumerable<PoObject> literalNodes = null;
+            // Any member name other than the two cases leaves literalNodes null, so nothing is
+            // written.
             switch (ct.Name)
             {
                 case "Active Directory Domain":
-                    newObj = alterInfo.Replacement.Properties("Domain").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
+                    literalNodes = alterInfo.Replacement.Properties("Domain").Properties("Parts").Properties("ValueTypePart").Properties("Value");
                     break;
                 case "Active Directory Location":
-                    newObj = alterInfo.Replacement.Properties("Location").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
+                    literalNodes = alterInfo.Replacement.Properties("Location").Properties("Parts").Properties("ValueTypePart").Properties("Value");
                     break;
             }
 
-            if (newObj != null)
-            {
-                // Clearing first makes the write replace the stored value instead of adding a
-                // second one.
-                newObj.Clear();
-
-                newObj.Append(new PoValue(GetValueFromObject<string>(value)).AsCData());
+            if (literalNodes == null)
+            {
+                return;
+            }
+
+            // Copied into a list because the loop changes the nodes it goes through.
+            List<PoObject> nodes = literalNodes.ToList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Clearing every node makes the write replace the whole stored literal. Text left
+                // in a later node would otherwise trail the new value.
+                nodes[i].Clear();
+
+                // The first node takes the complete value, the others stay empty.
+                if (i == 0)
+                {
+                    nodes[i].Append(new PoValue(GetValueFromObject<string>(value)).AsCData());
+                }
             }
         }
 
@@ -215,6 +198,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a member without members and references a text variable that holds the stored
+        /// literal. All Parts/ValueTypePart/Value strings are joined in order: a stored "corp"
+        /// becomes "corp", and the parts "corp" and ".local" become "corp.local". UpdateProperty
+        /// relies on this, because it empties every value node but the first.
+        /// </summary>
+        private static void SeedFromLiteral(PoShredContext ctx, ComplexType member, PoObject memberObj)
+        {
+            // The member is null when the event has no such property. A member that already got
+            // content from the children keeps it.
+            if (member == null || member.Members.Count != 0 || member.References.Count != 0)
+            {
+                return;
+            }
+
+            string str = String.Concat(from p in memberObj.Properties("Parts").Properties("ValueTypePart").Properties("Value").Values() select (string) p);
+
+            if (!String.IsNullOrEmpty(str))
+            {
+                // Alter compares the variable's name with the member's name, so they must be equal.
+                VariableRef literalRef = ctx.CreateVariable(member.Name, new TypeRef(DataType.Text), new ValueRef(str));
+
+                member.References.Add(literalRef);
+
+                // Marks the member as forced-update, which is the condition Alter's first branch
+                // tests on the changed item.
+                member.ForceUpdate();
+            }
+        }
+
         protected override TypeRef CreateBaseType()
         {
             // Puts ActiveDirectoryEvent in front of the base type chain that the base class
